The progression tests probe the rule conditions and research costs too thinly. Each comparison operator is tried against one neighbouring value only, so an operator that behaves like another one would still pass. AND and OR are not covered for every mix of true and false, and no perk is tried one Knowledge short of its price or at exactly that price. Tests that share a game should also be able to start from a stated resource amount or flag, with a clear failure if the game does not get there. Keep every existing check.

The operator theory runs six cases, one for each operator, and each compares Stone with its own amount shifted by a single offset. That proves each operator gives one right answer, not that it is the right operator. An operator is only pinned down by what it says below, at and above the limit, and today each one is asked about just one of those three positions.

A concrete input shows the gap. Suppose Stone stands at 10. The present case for ">=" uses offset 0, so it checks 10 >= 10 and expects true. If the game treated ">=" as "=", the answer would still be true and the case would pass. With offsets -1, 0 and 1, the same operator is asked about 9, 10 and 11 and must answer true, true, false, whereas "=" would answer false, true, false. The very first of the three exposes the mix-up.

The same holds for ">". Its only case today expects false at offset 0, and "<" also gives false there. Across three offsets ">" must give true, false, false and "<" must give false, false, true. I checked all six patterns against each other and no two are equal, so eighteen cases are enough to tell any operator from any other. The six existing cases stay among them with the same expected values.

The formulas have a similar hole. The test beside them has AND with a second condition that fails, a single condition that ignores its formula, and a broken formula that is refused. One failing AND does not separate AND from a formula that always yields false, or from one that simply returns its second condition. A full truth table for AND and OR over two conditions is small and answers this completely. I leave nested formulas and NOT over several conditions alone, because nothing in these lines settles what they should do.

To drive that table I need two conditions whose truth I can choose freely. Resource comparisons could do it, but then the reader must work out each amount to see which row is being tested. Flags map directly to true and false, and has_flag with "= true" is already used here in that sense. What is missing is a short, reliable way to put a flag in a given state when an earlier case may have left it on or off.

The tests already do this by hand. The content unit test runs remove_flag first because the game is shared, and the research test adds the difference from 5 to bring Knowledge to 5. The rule test takes another route: it relies on nothing in the class having added Ruled before it, which would quietly stop being true as soon as someone reused that name. I would rather have the fixture own this step than repeat these idioms in each new case.

So the fixture gains SetAmount and SetFlag. Both go through Run and the same City effects the tests use already, rather than reaching into a manager to write state. That keeps the setup on the path a player command takes. It also means the setup depends on those effects working, so each helper reads the result back and asserts it. If a resource refuses the change, or its name is mistyped, the test stops at the setup instead of failing later on a confusing comparison.

Both helpers do nothing when the state is already right. For an amount, a zero difference would mean running add_resource with 0, which is pointless. For a flag, it avoids adding one that is already present, and whether that is harmless is something I do not want the tests to rest on. The truth table repeats the same flag value from one row to the next, so this case really occurs.

I considered adding a reset that starts a new game before each test. It would give a clean state, but it makes every theory row pay for a restart and throws away the shared game this class is built on. Setting just the resource or flag a test depends on is cheaper and says in the test itself what matters.

Research is the other place where a boundary is missing. The present lines show Perk_Radio refused with 5 Knowledge against a cost of 20, which is far from the limit. If the game wrongly required more than the price, or let a perk through at one short, this would not notice. I add 19, which must be refused with "it costs 20 and there is 19" and leave the perk locked, and then 20, which must unlock it and leave 0.

The purchase goes at the very end of that test, after the perk that cannot be bought. Placed earlier, it would leave no Knowledge when that perk is tried, and its comment says the refusal is not for lack of Knowledge. I do expect the purchase at 20 to succeed, since cost is the reason the game gives once the parent is bought; whether Perk_Radio has some further requirement probably does not arise, but the first run has to confirm it. The comment about Perk_Radio also needs new wording, because the perk no longer merely stops at its cost.

Beyond the boundaries there is one more thing worth pinning: a condition must follow an amount as it moves. The operator theory shifts the limit while the resource stays put. A short theory does the reverse, holding the limit at 5 and setting Knowledge to 4, 5 and 6, with false, true and true expected. If a result were remembered from an earlier check, this is where it would show.

The helpers deserve a check of their own that does not just repeat their internal assertion. I bring Knowledge up to 15, down to 5, and to 5 again, and each time ask the condition manager through Check whether it equals that number. A flag is switched on and off the same way. This covers a positive difference or none on the first step, a negative one on the second, and the case with nothing to do. I choose Knowledge because the research test already moves it through 5 and 15.

Finally, the existing tests that prepare flags switch over. The rule test clears Ruled itself, so its first False no longer depends on what ran before. The value count test first shows that Counted is missing and fails, then sets it, which makes the true answer afterwards evidence of the flag rather than of a leftover. The content unit test keeps both of its text checks and only changes how it sets RadioHeard. No assertion is removed, and the commands whose replies are checked stay as direct Run calls.

@@ -46,6 +46,37 @@
         public bool HasFlag(string flag) => Game.GameManager.FlagsController().HasCityFlag(flag);
 
         public int Amount(string resource) => Resources.GetResourceAmount(resource);
+
+        /// <summary>
+        /// Brings the resource to exactly this amount through the game's own effect, whatever
+        /// earlier tests have left of it.
+        /// </summary>
+        public void SetAmount(string resource, int amount)
+        {
+            // The difference is negative when there is too much of the resource.
+            int difference = amount - Amount(resource);
+            if (difference != 0)
+            {
+                Run($"rule run City.add_resource {resource} {difference}");
+            }
+            // A resource that did not take the change stops the test here, at its setup, and not
+            // at some later comparison.
+            Assert.Equal(amount, Amount(resource));
+        }
+
+        /// <summary>
+        /// Puts the city flag on or off through the game's own effects; a flag that stands right
+        /// already is left alone.
+        /// </summary>
+        public void SetFlag(string flag, bool on)
+        {
+            if (HasFlag(flag) != on)
+            {
+                string effect = on ? "add_flag" : "remove_flag";
+                Run($"rule run City.{effect} {flag}");
+            }
+            Assert.Equal(on, HasFlag(flag));
+        }
     }
 
     /// <summary>
@@ -64,8 +95,9 @@
         [Fact]
         public void RuleCheckAndRunGoThroughTheRegisteredClasses()
         {
-            // Nothing in this class adds Ruled before this line, so the first check reads the flag
-            // as missing and reports False.
+            // Ruled is cleared before anything else, so the first check reads the flag as missing
+            // and reports False.
+            Fixture.SetFlag("Ruled", false);
             Assert.Contains("C1=False -> False", Fixture.Run("rule check City.has_flag Ruled = true"));
             Assert.Contains("city flags:", Fixture.Run("rule run City.add_flag Ruled"));
             Assert.True(Fixture.HasFlag("Ruled"));
@@ -79,16 +111,28 @@
         }
 
         /// <summary>
-        /// Cases are traced with Stone at S: &gt;= S and = S hold, &gt; S and != S fail, &lt; S+1
-        /// holds and &lt;= S-1 fails.
+        /// With Stone at S, every operator is traced against S-1, S and S+1. No two operators give
+        /// the same three answers, so one that behaves like another fails at least one case.
         /// </summary>
         [Theory]
+        [InlineData(">=", -1, true)]
         [InlineData(">=", 0, true)]
+        [InlineData(">=", 1, false)]
+        [InlineData(">", -1, true)]
         [InlineData(">", 0, false)]
+        [InlineData(">", 1, false)]
+        [InlineData("=", -1, false)]
         [InlineData("=", 0, true)]
+        [InlineData("=", 1, false)]
+        [InlineData("!=", -1, true)]
         [InlineData("!=", 0, false)]
+        [InlineData("!=", 1, true)]
+        [InlineData("<", -1, false)]
+        [InlineData("<", 0, false)]
         [InlineData("<", 1, true)]
         [InlineData("<=", -1, false)]
+        [InlineData("<=", 0, true)]
+        [InlineData("<=", 1, true)]
         public void ConditionOperatorsCompareAsWritten(string op, int offset, bool expected)
         {
             // Stone is read first so the comparison stays correct whatever other tests in the
@@ -109,10 +153,58 @@
             Assert.Contains("are not a formula", Fixture.Run("rule check City.has_resource Stone >= 0; City.has_resource Stone >= 0 | AND(C1,C3"));
         }
 
+        [Theory]
+        [InlineData("AND(C1,C2)", false, false, false)]
+        [InlineData("AND(C1,C2)", false, true, false)]
+        [InlineData("AND(C1,C2)", true, false, false)]
+        [InlineData("AND(C1,C2)", true, true, true)]
+        [InlineData("OR(C1,C2)", false, false, false)]
+        [InlineData("OR(C1,C2)", false, true, true)]
+        [InlineData("OR(C1,C2)", true, false, true)]
+        [InlineData("OR(C1,C2)", true, true, true)]
+        public void FormulasFollowTheirTruthTable(string formula, bool first, bool second, bool expected)
+        {
+            // Each flag stands for one condition, so a case reads as its row of the table.
+            Fixture.SetFlag("FormulaFirst", first);
+            Fixture.SetFlag("FormulaSecond", second);
+            Assert.Equal(expected, Fixture.Check(formula, "City.has_flag FormulaFirst = true", "City.has_flag FormulaSecond = true"));
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        public void ConditionFollowsTheAmountAsItMoves(int amount, bool expected)
+        {
+            // Here the limit stays at 5 and the resource moves across it.
+            Fixture.SetAmount("Knowledge", amount);
+            Assert.Equal(expected, Fixture.Check(null, "City.has_resource Knowledge >= 5"));
+        }
+
+        [Fact]
+        public void AmountsAndFlagsLandOnTheStatedValue()
+        {
+            // Down from 15 to 5, and then to 5 again, where nothing is left to change.
+            foreach (int amount in new[] { 15, 5, 5 })
+            {
+                Fixture.SetAmount("Knowledge", amount);
+                Assert.True(Fixture.Check(null, $"City.has_resource Knowledge = {amount}"));
+            }
+            foreach (bool on in new[] { true, false, false })
+            {
+                Fixture.SetFlag("Toggled", on);
+                Assert.Equal(on, Fixture.Check(null, "City.has_flag Toggled = true"));
+            }
+        }
+
         [Fact]
         public void WrongValueCountsFailTheConditionAndSkipTheEffect()
         {
-            Fixture.Run("rule run City.add_flag Counted");
+            // The condition fails while the flag is missing, so its success below comes from the
+            // flag being set.
+            Fixture.SetFlag("Counted", false);
+            Assert.False(Fixture.Check(null, "City.has_flag Counted = true"));
+            Fixture.SetFlag("Counted", true);
             Assert.True(Fixture.Check(null, "City.has_flag Counted = true"));
             // One value too many makes the condition false even though the flag exists.
             Assert.False(Fixture.Check(null, "City.has_flag Counted Twice = true"));
@@ -143,13 +235,12 @@
             Assert.Contains("Radio is locked until its research: Perk_Radio", Fixture.Run("build Radio 20 10"));
             Fixture.Run("spawn Sawmill 4 8");
             Assert.Contains("Sawmill2 is locked until its research: Perk_Tools", Fixture.Run("upgrade 4 8"));
-            // Adding the difference from 5 sets Knowledge to exactly 5, whatever earlier tests
-            // left, even when that difference is negative.
-            Fixture.Run($"rule run City.add_resource Knowledge {5 - Fixture.Amount("Knowledge")}");
+            // Knowledge starts at exactly 5, whatever earlier tests left.
+            Fixture.SetAmount("Knowledge", 5);
             Assert.Contains("it costs 10 and there is 5", Fixture.Run("research Perk_Tools"));
             Assert.False(techTree.IsPerkUnlocked("Perk_Tools"));
-            // While Perk_Tools is locked, Perk_Radio stops at its parent check; at the last lines,
-            // after Perk_Tools is bought, it gets past that check and stops at its cost instead.
+            // While Perk_Tools is locked, Perk_Radio stops at its parent check; further down, after
+            // Perk_Tools is bought, it stops at its cost instead, until that cost can be paid.
             Assert.Contains("parent perks are locked", Fixture.Run("research Perk_Radio"));
 
             // Knowledge goes from 5 to 15, and researching Perk_Tools for 10 leaves the 5 asserted
@@ -162,6 +253,17 @@
             Assert.Contains("it costs 20 and there is 5", Fixture.Run("research Perk_Radio"));
             // This perk is refused outright, not for lack of Knowledge.
             Assert.Contains("cannot be bought", Fixture.Run("research Perk_ScavengerCampWater"));
+
+            // One short of the price is still refused.
+            Fixture.SetAmount("Knowledge", 19);
+            Assert.Contains("it costs 20 and there is 19", Fixture.Run("research Perk_Radio"));
+            Assert.False(techTree.IsPerkUnlocked("Perk_Radio"));
+            Assert.Equal(19, Fixture.Amount("Knowledge"));
+            // Exactly the price is enough, and all of it is spent.
+            Fixture.SetAmount("Knowledge", 20);
+            Fixture.Run("research Perk_Radio");
+            Assert.True(techTree.IsPerkUnlocked("Perk_Radio"));
+            Assert.Equal(0, Fixture.Amount("Knowledge"));
         }
 
         [Fact]
@@ -230,11 +332,10 @@
         [Fact]
         public void ContentUnitsShowTheTextWhoseConditionsHold()
         {
-            // The flag is removed first because the shared game may already carry it from an
-            // earlier run of this test.
-            Fixture.Run("rule run City.remove_flag RadioHeard");
+            // The flag is put off first because the shared game may already carry it.
+            Fixture.SetFlag("RadioHeard", false);
             Assert.Contains("The radio is silent. Static hums", Fixture.Run("text Seq_Radio"));
-            Fixture.Run("rule run City.add_flag RadioHeard");
+            Fixture.SetFlag("RadioHeard", true);
             Assert.Contains("A voice calls from the radio. Static hums", Fixture.Run("text Seq_Radio"));
             Assert.Contains("no content", Fixture.Run("text Seq_Nope"));
         }
